The inventory tooltip can show its effect heading for an item that has no effects. This happens whenever the item's basic stats take up more rows than the space set aside for them: the overrun counts as an effect, and the player sees an effect title with only a stat or blanks beneath it. The heading should appear only when at least one real effect is listed, however many stat rows come first. The rules for which effects get listed are also repeated for each source and should live in one place. Row order, texts and logged errors must stay as they are.

The tooltip is written through a cursor, idx, that moves down a fixed set of cells. Stats come first, then effects, then a warning row. DisableBaseCell closes the stat part by setting idx to Math.Max(idx, 8), and DisableEffectCell closes the effect part. The effect heading is switched by effectTitle.gameObject.SetActive(idx > 8), evaluated after the effect loops have run.

That comparison stands in for the question of whether any effect row was written, and the comment above it says as much. It only holds if the cursor stands exactly at 8 when the effects start. Math.Max guarantees a minimum of 8, not a maximum. If the stats have already taken the cursor to 9, it stays at 9, and the test is true before a single effect has been considered.

Nine is an ordinary value to reach. Two rows go to the name and the level, so only six are left for stats before row 8. A piece of equipment with damage values, property bonuses and its general attributes probably needs seven of them, and I still want to confirm that against real item data. The fault does not depend on how common such items are, though: any overrun triggers it, and the player gets a title with no effect under it.

Take an item whose stats leave the cursor at 9 and whose EffectId and QuenchEffect hold nothing usable. Under the present lines Math.Max(9, 8) gives 9, no effect row is added, and 9 > 8 turns the heading on. Under the new lines DisableBaseCell also stores 9 in effectStart, the cursor is still 9 when DisableEffectCell runs, and 9 > 9 is false, so the heading stays off.

Give the same item one effect that resolves. The cursor moves from 9 to 10. Today the heading shows because 10 > 8; afterwards it shows because 10 > 9. For an item whose stats fit, the cursor enters the effect part at 8, so the old and new comparisons are the same test: 8 gives no heading and 9 gives one. Only items whose stats overrun and that list no effects look different.

I considered counting effect rows in a separate counter. Every place that writes an effect would then have to remember to increment it, and not every effect row has to come from an id in EffectId or QuenchEffect; a consumable's timed buff, for instance, is probably written straight through SetCell. Remembering where the section begins needs one assignment at the boundary, and anything that moves the cursor between the two padding calls is counted without further work.

Another way would be to force the effects back to row 8 by cutting the stats off or resetting the cursor. That would overwrite or drop a stat that the player can read today, which is worse than a stray title. I also leave alone where an overrunning stat sits: if an item has both an overrun and real effects, the extra stat still comes before the first effect in the sequence. Changing that is a layout decision, and nothing here calls for it.

The second half of the work is the effect loops themselves. Three loops carry the same body: skip an empty id or "0", fetch the BufferItem, log an error and move on when it is missing, otherwise write the name and description and set show to false. What counts as a listed effect is exactly what the heading now relies on, so having that rule in three copies invites one of them to drift away from the others.

I move that body into SetBufferCell, which takes one id and returns whether it resolved to an effect. I keep it at the level of a single id rather than passing it the whole collection. EffectId is guarded by HasData and QuenchEffect by its Count, and the two may well be different collection types, so leaving the loops and their guards in place avoids any assumption about them and needs no new import.

The return value exists because show is a local variable in ShowTip. Each loop sets it to false only when SetBufferCell returns true, which is the condition under which the present loops reach that assignment. An id of "0" returns false and leaves show alone, and so does an unknown id after its error is logged. The log text stays the same character for character, and the order of checks is kept, so an empty id still never reaches the data lookup.

As an example of the loop, consider an EffectId list of "0" followed by one valid id, with the cursor at 8. Today the first is skipped by continue, the second writes row 8 and the cursor ends at 9. With the helper, the first call returns false, the second writes the same row and returns true, and show becomes false at the same point. The heading test then compares 9 with an effectStart of 8 and shows the title.

The new field needs no reset of its own as long as DisableBaseCell runs before DisableEffectCell for every kind of item, which is the order the two sections imply and which I should check for each branch. Each call then overwrites the value left by the previous item. The padding loop in DisableEffectCell still starts at idx and stops at 13, so no cell is written differently. ShowTip keeps its signature, which matters because several screens attach it directly as an event handler.

Some comments become wrong or were never quite right. The overview at the top claims that effect rows always begin at 8, which the overrun contradicts, and that the warning row falls at 13, which holds only when nothing earlier has run past it. The comment on DisableEffectCell equates being past 8 with having an effect. I reword both, and DisableBaseCell's comment gains a sentence about recording the start.

A test should pin the heading in four cases: stats that fit with no effect, stats that fit with one effect, stats that overrun with no effect, and stats that overrun with one effect. Only the third should differ from today. It is also worth showing an overrunning item and then a plain one on the same tooltip, to prove that the stored start does not leak between calls. A list containing an empty id, "0" and an unknown id should write no rows, log exactly one error and leave the heading hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a tooltip from an InventoryEx by writing rows in sequence through a cursor, idx. Rows 0
  * and 1 hold the name and the level. Each item kind then writes its stat and effect rows.
- * DisableBaseCell pads up to row 8 and DisableEffectCell pads up to row 13, so effect rows always
- * begin at 8 and the warning row falls at 13. SetCell toggles the effectBlock children as rows 2,
+ * DisableBaseCell pads up to row 8 and notes where the effect rows begin, which is past 8 when the
+ * stat rows overrun it. DisableEffectCell pads up to row 13, where the warning row falls unless
+ * earlier rows have overrun that too. SetCell toggles the effectBlock children as rows 2,
  * 4 and 6 are written, and the show flag decides whether the partition line and the effect block
  * appear.
  */
@@ -139,20 +140,10 @@
                 {
                     foreach (var id in itemEx.EffectId)
                     {
-                        // Empty ids and "0" are skipped, and ids with no BufferItem are logged and
-                        // skipped, so only resolvable effects take rows.
-                        if (id.IsNullOrEmpty() || id.Equals("0"))
-                        {
-                            continue;
-                        }
-                        var buffer = Game.Data.Get<BufferItem>(id);
-                        if (buffer == null)
-                        {
-                            Logger.LogError($"找不到 ID = { id } 的 Buffer");
-                            continue;
-                        }
-                        SetCell(null, buffer.Name, buffer.Desc);
-                        show = false;
+                        if (SetBufferCell(id))
+                        {
+                            show = false;
+                        }
                     }
                 }
 
@@ -161,18 +152,10 @@
                 {
                     foreach (var id in itemEx.QuenchEffect)
                     {
-                        if (id.IsNullOrEmpty() || id.Equals("0"))
-                        {
-                            continue;
-                        }
-                        var buffer = Game.Data.Get<BufferItem>(id);
-                        if (buffer == null)
-                        {
-                            Logger.LogError($"找不到 ID = { id } 的 Buffer");
-                            continue;
-                        }
-                        SetCell(null, buffer.Name, buffer.Desc);
-                        show = false;
+                        if (SetBufferCell(id))
+                        {
+                            show = false;
+                        }
                     }
                 }
 
@@ -227,19 +210,10 @@
                 {
                     foreach (var id in itemEx.EffectId)
                     {
-                        if (id.IsNullOrEmpty() || id.Equals("0"))
-                        {
-                            continue;
-                        }
-
-                        var buffer = Game.Data.Get<BufferItem>(id);
-                        if (buffer == null)
-                        {
-                            Logger.LogError($"找不到 ID = { id } 的 Buffer");
-                            continue;
-                        }
-                        SetCell(null, buffer.Name, buffer.Desc);
-                        show = false;
+                        if (SetBufferCell(id))
+                        {
+                            show = false;
+                        }
                     }
                 }
 
@@ -375,9 +349,33 @@
         }
 
         /// <summary>
+        /// Writes the effect row for one buffer id and returns whether the id resolved. Empty ids
+        /// and "0" are skipped, and ids with no BufferItem are logged and skipped, so only
+        /// resolvable effects take rows.
+        /// </summary>
+        bool SetBufferCell(string id)
+        {
+            if (id.IsNullOrEmpty() || id.Equals("0"))
+            {
+                return false;
+            }
+
+            var buffer = Game.Data.Get<BufferItem>(id);
+            if (buffer == null)
+            {
+                Logger.LogError($"找不到 ID = { id } 的 Buffer");
+                return false;
+            }
+
+            SetCell(null, buffer.Name, buffer.Desc);
+            return true;
+        }
+
+        /// <summary>
         /// Blanks rows from the cursor up to row 7. SetCell turns a divider on at rows 2, 4 and 6,
         /// and the checks here turn it back off, because padded rows need no divider. For example,
-        /// idx 5 blanks rows 5 to 7, hides child 2 and leaves idx at 8.
+        /// idx 5 blanks rows 5 to 7, hides child 2 and leaves idx at 8. The final idx is kept in
+        /// effectStart, because stat rows that overrun row 7 push the effect rows further down.
         /// </summary>
         void DisableBaseCell()
         {
@@ -394,16 +392,18 @@
                     effectBlock.transform.GetChild(2).gameObject.SetActive(false);
             }
             idx = Math.Max(idx, 8);
-        }
-
-        /// <summary>
-        /// The heading is shown only when idx is past 8, that is, when at least one effect row was
-        /// written. The loop then pads the remaining rows up to 12.
+            effectStart = idx;
+        }
+
+        /// <summary>
+        /// The heading is shown only when idx has moved past effectStart, that is, when at least one
+        /// effect row was written. Stat rows that overrun row 7 do not count as effects. The loop
+        /// then pads the remaining rows up to 12.
         /// </summary>
         void DisableEffectCell()
         {
             effectTitle.text = StringTable("BaseEffect");
-            effectTitle.gameObject.SetActive(idx > 8);
+            effectTitle.gameObject.SetActive(idx > effectStart);
             for (int i = idx; i < 13; ++i)
             {
                 SetCell(null, string.Empty, string.Empty);
@@ -440,5 +440,11 @@
         /// The next row to write, reset to 0 by ShowTip.
         /// </summary>
         private int idx;
+
+        /// <summary>
+        /// The row where the effect rows of the current item begin, set by DisableBaseCell. It is 8
+        /// unless the stat rows overrun row 7.
+        /// </summary>
+        private int effectStart;
     }
 }
